The camera aligner says several of its rules twice. The test for a usable rendered pixel is repeated, the 0.1 cut-off for plane distances appears under two guises, the camera being re-posed is looked up for each property set, and picking three different points or starting a scoring task takes more ceremony than it needs. Anyone tuning the alignment has to find and match every copy. Please have each rule stated once, with poses, scores and collected points worked out as today. Which random points get tried may differ, but their odds must not.

The aligner's maths is fine, but the code around it makes small decisions more than once, and the copies have to agree for the result to be right. I want each decision to live in one place without changing what the aligner computes. That rules out retuning thresholds or weights along the way, even where a value looks debatable.

The clearest case is the collection of points from the depth data. The code walks the latter half of the pixel array once to count entries whose W is positive, allocates an array of that size, and walks it again with the same test to fill it. If someone tightens the test in the counting pass only, the filling pass writes past the end of the array and throws. If they tighten it in the filling pass only, the array ends in zero vectors that look like real points at the origin.

One pass into a List<Vector3>, followed by ToArray, needs the test only once. Take eight pixels whose last four W values are 1, 0, 0.5 and -1. Today the count is 2, and the result holds the pixels at indices 4 and 6 in that order. With the list, the scan starts at index 4 as well, adds the same two vectors in the same order, and returns an array of length 2. When nothing qualifies, both ways give an empty array and not null.

The list does cost some temporary memory, since it grows as it fills and is then copied out. I accept that, because the pixel array itself is already larger than anything the list holds, and the points are probably collected once per alignment. The alternative is to keep the exact sizing and move the W test into a small predicate. That removes the repeated condition but keeps both passes and the reused counter, so it solves less.

The scoring has a quieter duplicate. A point earns 0.33 while its absolute distance is under a bare 0.1f, and the mild penalty begins below a constant set to -0.1f. These are the same boundary seen from two sides, but only one of them has a name. Changing the named one alone to -0.05f would do nothing at all for points between -0.05 and -0.1, because the 0.33 branch catches them first. I want one constant for that boundary, with the negative side written as its negation.

I also move the distance-to-score mapping into its own method, ScoreDistance, so the plane scorer is left with only the summing. Each band then returns its weight directly, and the two constants called RANGE, which really hold weights of -1 and -3, are no longer needed. The order within the positive tests and within the negative tests has to stay as it is, because the narrower positive bands must be tried before the wider ones, and the stronger penalty must be tried before the milder one.

For a signed distance of -0.15, the present chain fails the three absolute tests, fails the test against -0.2f, passes the one against -0.1f and adds -1. The new method returns -1 by the same route. A distance of exactly -0.1f is the interesting edge: it is not under 0.1f in absolute terms and not below -0.1f either, so it adds 0 today and returns 0 afterwards. A NaN distance fails every comparison and also contributes 0 in both forms.

Picking the three points uses two separate redraw loops, one keeping the second index off the first and one keeping the third off both. A single loop that draws all three and repeats while any two match says the same thing in one condition. The odds are unchanged: with n points, each ordered triple of distinct indices has probability 1/(n(n-1)(n-2)) either way, since rejecting whole triples leaves the survivors uniform.

The draws are consumed differently, though. If the generator yields 7, 7, 12, 30, the present code keeps 7, rejects the repeat and settles on 7, 12, 30, while the single loop throws away 7, 7, 12 and starts a fresh triple at 30. So a given run may try other planes than it would have before. The aligner is created from a context and a camera index alone, so no caller passes a seed it could expect to replay. The extra draws are few: with 51 points, about six triples in a hundred clash. With fewer than three points neither version would ever finish, so the need for enough points is the same as before.

The parallel step defines an Action<int> and then wraps it in a lambda whose only job is to pass the slot number on. I put the two statements straight into the lambda given to Task.Run. The local copy of the loop variable has to stay, because the lambda captures it, and the note about each task writing only its own slot moves next to the code it explains. I considered having each task return its plane and score and reading Result, which would do away with the arrays. But Result rethrows a task's failure, whereas waiting on the handle does not, and I don't want to bring a new exception into a tidy-up.

When the best plane is applied, the project's camera is looked up by index three times in a row. A local variable makes it plain that rotation and height go to one object. This relies on the collection handing back the same reference on every lookup, which is probably so for something whose properties are set through it this way, but it is worth confirming against Camera. I keep the separate Normalize call on Rotation exactly as it is, since folding it into the assignment could change the stored value if Rotation turns out to be a property. A perfectly level plane still gives a zero-length axis to normalise. That deserves its own look, and I leave it alone here.

One comment has to follow the code. The explanation of why planes are flipped towards +Y says the sign tests are in ScorePlaneMSSC, and they will now be in ScoreDistance. The flip itself doesn't change, and it matters as much as before, because without it a point above the floor could be penalised as if it lay below.

If tests are written for this, the ones with most value pin the score bands at 0.005, 0.03, 0.07, 0.15, -0.15 and -0.3, plus the exact boundaries at 0.1f, -0.1f and -0.2f, where -0.2f should still score -1. For collection, a small array with usable pixels in both halves should return only those from the latter half, in order. For the point picks, it is enough that the three indices always differ; asserting a particular sequence would tie the test to how the draws are consumed, which is the one thing that does change.

@@ -6,6 +6,7 @@
  * 600 candidates), OnCompleted turns the best plane into the camera's rotation and height.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using telriNor.MotionCapture;
@@ -65,20 +66,19 @@
         IAsyncResult[] results = new IAsyncResult[RANSAC_RANGE];
         Triangle[] tryPlanes = new Triangle[RANSAC_RANGE];
         double[] tryScores = new double[RANSAC_RANGE];
-        // Each task writes only its own slot, so the arrays need no locking; the shared Random is
-        // locked inside PlaneFromRandomPoints.
-        Action<int> action = new Action<int>(delegate(int slot)
-        {
-            tryPlanes[slot] = PlaneFromRandomPoints(random);
-            tryScores[slot] = ScorePlaneMSSC(tryPlanes[slot]);
-        });
         // Asynchronous Calls for Better Performance
         for (int i = 0; i < RANSAC_RANGE; ++i)
         {
             // This copy is needed because a lambda capturing i would see the shared for-loop
             // variable, which could already be 4 when the task runs.
             int slot = i;
-            results[i] = System.Threading.Tasks.Task.Run(() => action(slot));
+            // Each task writes only its own slot, so the arrays need no locking; the shared Random
+            // is locked inside PlaneFromRandomPoints.
+            results[i] = System.Threading.Tasks.Task.Run(() =>
+            {
+                tryPlanes[slot] = PlaneFromRandomPoints(random);
+                tryScores[slot] = ScorePlaneMSSC(tryPlanes[slot]);
+            });
         }
         for (int i = 0; i < RANSAC_RANGE; ++i)
         {
@@ -108,11 +108,12 @@
 			// from +Y; the normal's Y is positive after flipping, so the tilt is under 90 degrees.
 			float angle = (float)-Math.Asin(axis.Length());
 			axis.Normalize();
-			context.Project.Cameras[deviceIndex].Rotation = Quaternion.CreateFromAxisAngle(axis, angle);
-			context.Project.Cameras[deviceIndex].Rotation.Normalize();
+			Camera camera = context.Project.Cameras[deviceIndex];
+			camera.Rotation = Quaternion.CreateFromAxisAngle(axis, angle);
+			camera.Rotation.Normalize();
 			// Height is minus the plane's offset along its normal, measured from the camera origin
 			// because the points came from an identity-pose render.
-			context.Project.Cameras[deviceIndex].Position = new Vector3(0, -Vector3.Dot(bestPlane.VertexA, bestPlane.Normal), 3);
+			camera.Position = new Vector3(0, -Vector3.Dot(bestPlane.VertexA, bestPlane.Normal), 3);
 			context.Scene.OnCameraChanged();
 		}
 		context.Scene.ProgressIndicator.SetEnabled(false);
@@ -131,22 +132,19 @@
 			// picks are serialised on it.
 			lock (random)
 			{
-				indexA = random.Next(points.Length);
+				// A clash redraws the whole triple, which keeps all distinct triples equally likely.
 				do
 				{
+					indexA = random.Next(points.Length);
 					indexB = random.Next(points.Length);
-				}
-				while (indexA == indexB);
-				do
-				{
 					indexC = random.Next(points.Length);
 				}
-				while (indexC == indexB || indexC == indexA);
+				while (indexA == indexB || indexB == indexC || indexC == indexA);
 			}
 			Triangle plane = new Triangle(points[indexA], points[indexB], points[indexC]);
 			if (IsFacingUpCamera(plane))
 			{
-				// Flipped so the normal points toward +Y, which the sign tests in ScorePlaneMSSC
+				// Flipped so the normal points toward +Y, which the sign tests in ScoreDistance
 				// rely on.
 				if (plane.Normal.Y < 0)
 					plane = plane.Flipped();
@@ -161,32 +159,34 @@
 		if (plane == null)
 			return double.MinValue;
 		// Random point approch with M-estimator SAmple Consensus
+		double result = 0;
+		foreach (Vector3 point in points)
+			result += ScoreDistance(plane.SignedDistanceTo(point));
+		return result;
+	}
+
+	double ScoreDistance(float dist)
+	{
 		const float MIN_DIST = 0.01f;
 		const float SITE_MIN_DIST = 0.05f;
-		const float SITE_MIN_NEGATIVE_DIST = -0.1f;
+		// Within this distance a point supports the plane; beyond it, only the negative side counts.
+		const float SUPPORT_DIST = 0.1f;
 		const float MIN_NEGATIVE_DIST = -0.2f;
-		const int SITE_NEGATIVE_RANGE = -1;
-		const int NEGATIVE_RANGE = -3;
-		double result = 0;
-		// Example: signed distances 0.005, 0.03, 0.07, 0.15, -0.15 and -0.3 add 3, 1, 0.33, 0, -1
+		// Example: signed distances 0.005, 0.03, 0.07, 0.15, -0.15 and -0.3 score 3, 1, 0.33, 0, -1
 		// and -3, so points far on the negative side are penalised and points far on the positive
 		// side cost nothing.
-		foreach (Vector3 point in points)
-		{
-			float dist = plane.SignedDistanceTo(point);
-			float absDist = Math.Abs(dist);
-			if (absDist < MIN_DIST)
-				result += 3;
-			else if (absDist < SITE_MIN_DIST)
-				result += 1;
-			else if (absDist < 0.1f)
-				result += 0.33;
-			else if (dist < MIN_NEGATIVE_DIST)
-				result += NEGATIVE_RANGE;
-			else if (dist < SITE_MIN_NEGATIVE_DIST)
-				result += SITE_NEGATIVE_RANGE;
-		}
-		return result;
+		float absDist = Math.Abs(dist);
+		if (absDist < MIN_DIST)
+			return 3;
+		if (absDist < SITE_MIN_DIST)
+			return 1;
+		if (absDist < SUPPORT_DIST)
+			return 0.33;
+		if (dist < MIN_NEGATIVE_DIST)
+			return -3;
+		if (dist < -SUPPORT_DIST)
+			return -1;
+		return 0;
 	}
 
 	void RefreshScene()
@@ -208,22 +208,15 @@
 			depthEffect.ApplyCamera(colorImage, camera);
 			depthEffect.GetTarget().GetTexture().GetData<Vector4>(data);
 		}
-		// Only the latter half of the pixel array is scanned. Two passes size the result exactly,
-		// keeping pixels whose W is positive.
-		int start = data.Length / 2;
-        int count = 0;
-        for (int i = start; i < data.Length; i++)
-			if (data[i].W > 0)
-				count++;
-		Vector3[] result = new Vector3[count];
-        count = 0;
-        for (int i = start; i < data.Length; i++)  
+		// Only the latter half of the pixel array is scanned, keeping pixels whose W is positive.
+		List<Vector3> result = new List<Vector3>();
+        for (int i = data.Length / 2; i < data.Length; i++)
         {
             Vector4 pt = data[i];
 			if (pt.W > 0)
-				result[count++] = new Vector3(pt.X, pt.Y, pt.Z);
-        }
-		return result;
+				result.Add(new Vector3(pt.X, pt.Y, pt.Z));
+        }
+		return result.ToArray();
 	}
 
 	bool IsFacingUpCamera(Triangle plane)
